Every boundary between two shots of a stand cinematic is a hard cut today. The camera jumps from the last pose of one shot to the first pose of the next. A cutscene that wants to glide from one recorded segment into another has no way to ask for it, short of baking the move into the camera data. Shots should be able to ease in from wherever the previous shot left the camera, over a time the cutscene chooses per shot. Existing cutscenes, which ask for nothing, must keep their cuts exactly as they are now.

GetCameraState works out which shot is playing by walking the shot list with the elapsed age. It subtracts each earlier shot's duration while the remaining time exceeds it, and the last shot holds once it is reached. It then looks up that shot's segment, turns the local time into a fractional frame between firstFrame and firstFrame + frameCount, and lerps two neighbouring keys. The result is placed through origin, facing and scale. Each frame is sampled from exactly one shot, and nothing else feeds into it.

That is why every shot change is a hard cut. With shots of 2 s and 4 s, the camera at age 2 shows the first shot's final frame. A moment later it shows the second shot's firstFrame, wherever that frame sits in the scene. Sometimes a cut is what a cutscene wants. When it wants a short glide between two recorded angles instead, the only option is to re-record the track with the glide baked into one segment. That defeats the point of cutting the track into reusable segments.

The Shot struct cannot express a transition. It only has segment, duration, firstFrame and frameCount. The text format that LoadTrack parses describes keys, not shots, so it is the wrong place for this. The right place is the shot list, which the cutscene already builds in code. I am adding one float per shot: the number of seconds at the start of that shot during which the camera eases in from the previous shot. The default is zero, which means the existing hard cut.

The blend takes up the first part of the new shot's own duration. It does not overlap the end of the previous shot or stretch the timeline. This keeps the mapping from age to shot exactly as it is. Update depends on that mapping: the title starts fading in at shots[0].duration, and the flash and swirl run from the same age. A blend that shifted shot start times would pull the title off the moment the second shot begins.

The previous shot is held on its final pose during the blend. I sample it at its full duration, where Clamp01(t / duration) is 1, so the frame is firstFrame + frameCount. The first shot is still playing at age == duration, because the comparison is a strict greater-than. So the first frame of the blend starts from exactly the pose the viewer last saw, and the blend introduces no jump of its own. Letting the previous shot keep moving would mean reading frames past its frameCount. Those belong to material the cutscene never asked for.

To make this readable I am splitting GetCameraState into three parts. One helper finds the shot index and local time for an age, keeping the original loop and its strict comparison. A second helper samples a given shot at a given local time into a small private pose type: world position, rotation and fov. GetCameraState then combines the two. Putting a second copy of the key lookup and interpolation inline would duplicate fifteen lines of index clamping.

Inside a shot, the sampler keeps the current maths unchanged. It lerps forward and up, applies facing, calls LookRotation, and lerps position and fov. That way a cinematic without blends produces the same camera states as today. Between two poses I use Quaternion.Slerp on the finished rotations instead of lerping direction vectors. The two shots can face very different ways. Lerping nearly opposite forward vectors would pass close to zero, and LookRotation cannot handle that. Slerp stays well defined across any angle. Position and fov are lerped with the same weight.

The weight is Mathf.SmoothStep(0, 1, t / blend), so the camera starts and stops gently instead of lurching at both ends. For example, 0.2 s into a shot with a 0.5 s blend, t / blend is 0.4 and the weight is -2·0.064 + 3·0.16 = 0.352. The camera is still weighted 0.648 towards the previous shot's last pose. At 0.25 s the weight is exactly 0.5. From 0.5 s on, the blend branch no longer runs and the shot is sampled on its own.

Several edge cases need handling. The blend time is capped at the shot's duration, so a blend longer than the shot still finishes when the shot does. The first shot has no predecessor and is never blended. A zero or negative blend skips the branch, because the test requires blend > 0. If the previous shot's segment is missing or empty, there is no pose to come from, so the new shot shows on its own, which is a plain cut. If the current shot's segment is missing or empty, or the shot list is empty, GetCameraState returns before touching cameraState. That is the same as today. The last shot can run past its duration while it holds. Its local time is then at least its duration, which is at least the capped blend, so no blend is applied there.

Take shots of 2 s and 4 s, where the second uses firstFrame 10 and frameCount 30, and leave blendIn at zero. At age 3 the current code skips the first shot, uses t = 1 and frame 17.5, and blends keys 17 and 18 half and half. The new code gives exactly the same result, because the locate step reproduces the loop and the blend branch does not run. With a 0.5 s blend-in on the second shot, age 3 is still unaffected, since t = 1 is past the blend. At age 2.2, t = 0.2. The current code would already show key 11 of the second shot's segment (frame 10 + 0.05·30 = 11.5, between keys 11 and 12). The new code mixes that pose 0.352 with the first shot's pose at its last frame.

Callers build shots with object initialisers that set segment, duration, firstFrame and frameCount. Adding a field with a default of zero compiles as before and leaves their behaviour unchanged. A cutscene opts in by setting the new field on the shots it wants eased. LoadTrack, Begin, Flash, End and Update do not change, so anything that checks parsed keys or that the rig's override camera is a StandCinematic sees no difference.

A few comments would become wrong and need updating. The header says GetCameraState walks the shot list and interpolates two keys, which now understates it. The Shot summary should explain what the blend means and that zero keeps the cut. The worked example inside GetCameraState belongs with the sampler and locator that now do that work. The remark that an empty list or a missing segment leaves cameraState alone stays true and moves to the top of GetCameraState.

A test should check three things. First, with no blend anywhere, GetCameraState returns identical states to a direct lerp of the keys at a few ages, including exactly at a shot boundary. Second, with a blend, the first frame of the new shot equals the previous shot's final pose, and the camera reaches the new shot's own sample once the blend time has passed. Third, a blend longer than the shot finishes at the shot's end, and a missing previous segment falls back to a plain cut.

@@ -3,8 +3,9 @@
  * letterbox overlay. LoadTrack parses a text asset into per-segment lists of camera keys. Begin
  * spawns a component that holds those keys, the shot list and the placement, builds a screen-space
  * overlay and registers itself as the rig's override camera. While the override is active, the rig
- * asks GetCameraState for the camera each frame; that method walks the shot list by elapsed age
- * and interpolates two keys. Update animates the bars, tint, title, flash and swirl from the same
+ * asks GetCameraState for the camera each frame; that method finds the current shot by elapsed
+ * age, interpolates two of its keys and, while the shot is still blending in, eases from the pose
+ * the previous shot ended on. Update animates the bars, tint, title, flash and swirl from the same
  * age. Flash starts a closing phase that destroys the object 0.9 seconds later; End destroys it at
  * once unless that phase has begun.
  */
@@ -18,7 +19,8 @@
 namespace JJBAMod.Modules.Stands
 {
     // Overrides the local player's camera with a recorded camera track, placed relative to
-    // an origin and facing, and wraps it in a letterbox, a tint, a swirl and a scene title.
+    // an origin and facing, cutting or easing from shot to shot, and wraps it in a letterbox,
+    // a tint, a swirl and a scene title.
     public class StandCinematic : MonoBehaviour, ICameraStateProvider
     {
         /// <summary>
@@ -36,6 +38,8 @@
         /// <summary>
         /// Maps frames firstFrame to firstFrame + frameCount of one segment onto duration seconds;
         /// shots play in array order, so each one starts at the sum of the earlier durations.
+        /// A positive blendIn spends that many of the shot's own seconds easing in from the pose
+        /// the previous shot ended on; it never moves shot start times. Zero keeps the hard cut.
         /// </summary>
         public struct Shot
         {
@@ -43,12 +47,23 @@
             public float duration;   // seconds on the scene timeline
             public float firstFrame;
             public float frameCount;
+            public float blendIn;    // seconds at the start of this shot spent easing in, capped at duration
         }
 
         public class Track
         {
             // segment -> per-frame camera keys.
             public Dictionary<string, List<CameraKey>> segments = new Dictionary<string, List<CameraKey>>();
+        }
+
+        /// <summary>
+        /// One sampled camera, already placed in the world through origin, facing and scale.
+        /// </summary>
+        private struct Pose
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public float fov;
         }
 
         private Track track;
@@ -240,43 +255,89 @@
 
         public void GetCameraState(CameraRigController cameraRigController, ref CameraState cameraState)
         {
-            // Example: shots of 2 s and 4 s, the second with firstFrame 10 and frameCount 30. At
-            // age 3 the first shot is skipped, leaving t = 1. Then frame = 10 + 0.25 * 30 = 17.5,
-            // which blends keys 17 and 18 half and half.
-            float t = age;
-            for (int i = 0; i < shots.Length; i++)
-            {
-                Shot shot = shots[i];
-                // The last shot holds until the cinematic ends.
-                if (t > shot.duration && i != shots.Length - 1)
+            // An empty shot list, or a missing or empty segment for the current shot, leaves
+            // cameraState as the rig passed it in.
+            if (!LocateShot(age, out int index, out float t))
+                return;
+            if (!SampleShot(index, t, out Pose pose))
+                return;
+
+            // During the blend-in the previous shot is held on its last pose, the one it showed at
+            // the moment it ended, so the blend starts without a jump. Example: 0.2 s into a shot
+            // with blendIn 0.5, w = SmoothStep(0, 1, 0.4) = 0.352, so the camera is still weighted
+            // 0.648 towards the previous shot. The first shot, or a previous shot whose segment is
+            // missing, gives a plain cut.
+            Shot shot = shots[index];
+            float blend = Mathf.Min(shot.blendIn, shot.duration);
+            if (index > 0 && blend > 0f && t < blend && SampleShot(index - 1, shots[index - 1].duration, out Pose from))
+            {
+                float w = Mathf.SmoothStep(0f, 1f, t / blend);
+                pose.position = Vector3.Lerp(from.position, pose.position, w);
+                // Two shots may face far apart, so rotations are slerped rather than lerping
+                // their direction vectors, which could pass through zero.
+                pose.rotation = Quaternion.Slerp(from.rotation, pose.rotation, w);
+                pose.fov = Mathf.Lerp(from.fov, pose.fov, w);
+            }
+
+            cameraState.position = pose.position;
+            cameraState.rotation = pose.rotation;
+            cameraState.fov = pose.fov;
+        }
+
+        /// <summary>
+        /// Finds the shot playing at the given age and the seconds into it. Returns false only for
+        /// an empty shot list.
+        /// </summary>
+        bool LocateShot(float time, out int index, out float local)
+        {
+            // Example: shots of 2 s and 4 s at age 3 skip the first shot, giving index 1 and
+            // local 1. At age exactly 2 the first shot is still playing.
+            local = time;
+            for (index = 0; index < shots.Length; index++)
+            {
+                // The last shot holds until the cinematic ends, so its local time can exceed its
+                // duration.
+                if (local > shots[index].duration && index != shots.Length - 1)
                 {
-                    t -= shot.duration;
+                    local -= shots[index].duration;
                     continue;
                 }
-                // A missing or empty segment, or an empty shot list, leaves cameraState as the rig
-                // passed it in.
-                if (!track.segments.TryGetValue(shot.segment, out List<CameraKey> keys) || keys.Count == 0)
-                    return;
-
-                float frame = shot.firstFrame + Mathf.Clamp01(t / shot.duration) * shot.frameCount;
-                // The clamps keep indices in range: frames past the end of the segment give a
-                // equal to b and f equal to 1, so the last key is held, and negative frames hold
-                // key 0.
-                int a = Mathf.Clamp(Mathf.FloorToInt(frame), 0, keys.Count - 1);
-                int b = Mathf.Min(a + 1, keys.Count - 1);
-                float f = Mathf.Clamp01(frame - a);
-
-                CameraKey ka = keys[a], kb = keys[b];
-                Vector3 fwd = facing * Vector3.Lerp(ka.forward, kb.forward, f);
-                Vector3 up = facing * Vector3.Lerp(ka.up, kb.up, f);
-
-                // Scale multiplies only the recorded offset: a key at (0,1,3) with scale 2 lands
-                // at origin + facing * (0,2,6).
-                cameraState.position = origin + facing * (Vector3.Lerp(ka.position, kb.position, f) * scale);
-                cameraState.rotation = Quaternion.LookRotation(fwd, up);
-                cameraState.fov = Mathf.Lerp(ka.fov, kb.fov, f);
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Samples one shot at the given seconds into it and places the result in the world.
+        /// Returns false when the shot's segment is missing or has no keys.
+        /// </summary>
+        bool SampleShot(int index, float local, out Pose pose)
+        {
+            pose = default;
+            Shot shot = shots[index];
+            if (!track.segments.TryGetValue(shot.segment, out List<CameraKey> keys) || keys.Count == 0)
+                return false;
+
+            // Example: a shot with firstFrame 10, frameCount 30 and duration 4, sampled 1 s in,
+            // gives frame = 10 + 0.25 * 30 = 17.5, which blends keys 17 and 18 half and half.
+            float frame = shot.firstFrame + Mathf.Clamp01(local / shot.duration) * shot.frameCount;
+            // The clamps keep indices in range: frames past the end of the segment give a
+            // equal to b and f equal to 1, so the last key is held, and negative frames hold
+            // key 0.
+            int a = Mathf.Clamp(Mathf.FloorToInt(frame), 0, keys.Count - 1);
+            int b = Mathf.Min(a + 1, keys.Count - 1);
+            float f = Mathf.Clamp01(frame - a);
+
+            CameraKey ka = keys[a], kb = keys[b];
+            Vector3 fwd = facing * Vector3.Lerp(ka.forward, kb.forward, f);
+            Vector3 up = facing * Vector3.Lerp(ka.up, kb.up, f);
+
+            // Scale multiplies only the recorded offset: a key at (0,1,3) with scale 2 lands
+            // at origin + facing * (0,2,6).
+            pose.position = origin + facing * (Vector3.Lerp(ka.position, kb.position, f) * scale);
+            pose.rotation = Quaternion.LookRotation(fwd, up);
+            pose.fov = Mathf.Lerp(ka.fov, kb.fov, f);
+            return true;
         }
 
         /// <summary>
